The insert-text-field dialog decides how a field type, its editor and its stored "input" code belong together separately in each place it needs them: when opened for a new type, when opened on an existing field, and when the field is confirmed. Changing an editor or adding a type means keeping all of these in step by hand, and a slip would make a field reopen with the wrong editor. Each of these facts should be stated once. The dialog must behave exactly as it does today, and saved documents must keep their current codes.

The dialog can be entered in two ways. One constructor is handed an integer type and the other is handed an existing XTextInputFieldElement. Both need the same result: fieldType set, one editor docked in contentPanel and valueItem pointing at it. Today they share none of that work. The type constructor stores the type and goes straight into a switch, while the editing constructor reads the input attribute and runs its own chain of three branches.

The editing constructor shows the cost most clearly. Each branch sets fieldType, clears the panel, creates a DataItem, CommonItem or DateItem, docks it, adds it and records it in valueItem. Only the number, the class and its arguments differ, plus the date branch putting "#id#" in the title box. Three locals are declared at the top just to serve those branches. Judging by its comment, the switch in the type constructor performs the same clearing and docking.

The stored codes have a similar problem. On confirm, a switch turns 0 into pb2, 1 into pb1 and 2 into pb3. On reopening, the if chain performs the inverse: pb3 gives 2, pb1 gives 1 and anything else gives 0. Nothing ties the two directions together. The numbering is also not the obvious one, since type 0 goes with pb2, so it is an easy pair to get wrong when someone touches only one side.

What makes this worth fixing is that a mismatch would be silent. If a code were written on confirm that the reading side did not know, the field would insert normally and only later open as a data column item, because the final else accepts everything. Confirming it from there would store pb2 in the new element. The compiler has nothing to say about any of this, so the structure should make the mistake hard to make.

I want one table for the codes and one method for the editors. The table is a static array, InputCodes, with pb2, pb1 and pb3 in that order, so that fieldType is its index. Writing reads the entry at fieldType, and reopening searches for the code and takes its position. Both directions then come from the same line, and an added code is understood both ways at once.

For the editors, the switch already in the type constructor is the natural body for a shared method, because it is keyed by fieldType, which both constructors know by then. I turn it into ShowValueItem, called by the type constructor right after storing the type and by the editing constructor once it has worked the type out. Keeping that switch rather than the if chain also keeps its handling of a type that is none of the three, which the if chain has no notion of.

I considered having the editing constructor chain to the type constructor with this(...). That fails on ordering. The editors take fieldName as a constructor argument, and the data and common ones also take the title box, so both should be filled from the field before an editor is created. Chaining would build the editor first, with fieldName still null. A small class per field type would also work, but for three types and a single dialog it is more machinery than the problem deserves.

Order matters in the editing constructor for a second reason. It copies field.BackgroundText into the title box early, and the date branch then replaces that with "#id#". Calling ShowValueItem last preserves this, provided the date case of the shared switch presets the title in the same way; I have to confirm that before relying on it. I leave a comment at the call, because moving it upwards would look harmless and would not be.

Take a field whose input is pb1. Under the present lines the first comparison with pb3 fails, the second matches, fieldType becomes 1 and a CommonItem is docked. Under the new lines the search finds pb1 at position 1, fieldType becomes 1 and the shared method goes to case 1. On confirm the old switch writes pb1 for type 1, and the new code writes InputCodes[1], which is pb1 too.

Now take an input of pb9, or a field with no input attribute, assuming GetValue then returns null. Today both comparisons are false and the else branch sets fieldType to 0 with a DataItem. With the table, Array.IndexOf returns -1 for either value, since null is a legal thing to search for and no entry is null. GetFieldType turns any negative result into 0, so the fallback to a data column item survives. The search is an exact, case-sensitive comparison, as == on strings is.

The confirm side has its own edge. For a type such as 5 the present switch falls to default and writes neither input nor fn, leaving an element with an ID and background text. Indexing the array blindly would throw there, so the write is guarded by a range check covering negative numbers as well. Inside that range both attributes are set, input first and then fn from valueItem.GetDataValue(), in the same order as before.

One dependency remains. A fourth entry in InputCodes without a matching case in ShowValueItem would leave valueItem null, and confirming would fail at GetDataValue. I accept that, because it shows up the first time anybody tries the new type, unlike a field quietly reopening under the wrong editor. The remaining work for a new type is one code and one case, and the comment on the table says so.

For callers nothing should move. The program opens this dialog with literal types 0, 1 and 2 and also with an existing field, so both constructor signatures stay as they are and the numbers keep their meaning. The codes sit in saved documents, which is why I keep pb1, pb2 and pb3 exactly as spelled and make the table adapt to the existing numbers rather than renumbering anything into a tidier order.

A test should pin the round trip. For each of the types 0, 1 and 2, confirming should give an element carrying pb2, pb1 or pb3 respectively, and opening the dialog on that element should host a DataItem, CommonItem or DateItem. Two further cases are worth holding: an unrecognised code opens as a data column item and is confirmed as pb2, and an out-of-range type inserts an element with neither attribute. A date field with its own background text should still show "#id#" on reopening.

@@ -23,6 +23,13 @@
     public class InsertTextField : XtraForm
     {
         /// <summary>
+        /// Codes stored in the "input" attribute, indexed by fieldType. Callers pass the index and
+        /// documents keep the code, so existing entries must not move or change; a new type needs
+        /// an entry at the end and a case in ShowValueItem.
+        /// </summary>
+        private static readonly string[] InputCodes = { "pb2", "pb1", "pb3" };
+
+        /// <summary>
         /// Only the editing constructor assigns this, so the editors built by the type constructor
         /// receive null.
         /// </summary>
@@ -50,8 +57,7 @@
         private SimpleButton cancelButton;
 
         /// <summary>
-        /// Each case clears contentPanel first so only one docked editor fills it; any other type
-        /// leaves the panel empty.
+        /// Opens the dialog for a new field of the given type, so there is no field name to preset.
         /// </summary>
         public InsertTextField(string wsflStr, string wsmcStr, WriterControl wc, int type)
         {
@@ -60,6 +66,16 @@
             this.documentCategory = wsflStr;
             this.documentName = wsmcStr;
             this.fieldType = type;
+            this.ShowValueItem();
+        }
+
+        /// <summary>
+        /// Docks the editor that belongs to fieldType and records it in valueItem. Each case clears
+        /// contentPanel first so only one docked editor fills it; any other type leaves the panel
+        /// empty.
+        /// </summary>
+        private void ShowValueItem()
+        {
             switch (this.fieldType)
             {
                 case 0:
@@ -103,9 +119,6 @@
         /// </summary>
         public InsertTextField(string wsflStr, string wsmcStr, WriterControl wc, XTextInputFieldElement field)
         {
-            DataItem item;
-            CommonItem item2;
-            DateItem item3;
             this.InitializeComponent();
             this.writerControl = wc;
             this.documentCategory = wsflStr;
@@ -113,37 +126,20 @@
             this.textBox.Text = field.BackgroundText;
             this.fieldName = (string) field.Attributes.GetValue("fn");
             string input = (string) field.Attributes.GetValue("input");
-            // An "input" value other than pb1 or pb3 is handled like pb2, as a data column item
-            // with fieldType 0.
-            if (input == "pb3")
-            {
-                // Date fields overwrite the background text copied from the field with "#id#".
-                this.fieldType = 2;
-                this.contentPanel.Controls.Clear();
-                item3 = new DateItem(this.fieldName);
-                item3.Dock = DockStyle.Fill;
-                this.contentPanel.Controls.Add(item3);
-                this.valueItem = item3;
-                this.textBox.Text = "#id#";
-            }
-            else if (input == "pb1")
-            {
-                this.fieldType = 1;
-                this.contentPanel.Controls.Clear();
-                item2 = new CommonItem(this.fieldName, this.textBox);
-                item2.Dock = DockStyle.Fill;
-                this.contentPanel.Controls.Add(item2);
-                this.valueItem = item2;
-            }
-            else
-            {
-                this.fieldType = 0;
-                this.contentPanel.Controls.Clear();
-                item = new DataItem(this.documentCategory, this.fieldName, this.textBox);
-                item.Dock = DockStyle.Fill;
-                this.contentPanel.Controls.Add(item);
-                this.valueItem = item;
-            }
+            this.fieldType = GetFieldType(input);
+            // This call comes last: the editors need fieldName and the title box filled, and date
+            // fields overwrite the background text copied from the field with "#id#".
+            this.ShowValueItem();
+        }
+
+        /// <summary>
+        /// Turns the "input" code read from a field back into a fieldType. A missing code or one
+        /// not in InputCodes is handled like pb2, as a data column item with fieldType 0.
+        /// </summary>
+        private static int GetFieldType(string input)
+        {
+            int type = Array.IndexOf(InputCodes, input);
+            return (type < 0) ? 0 : type;
         }
 
         private void InsertTextField_Load(object sender, EventArgs e)
@@ -167,27 +163,12 @@
             textItem.ID = Guid.NewGuid().ToString();
             textItem.BackgroundText = this.textBox.Text;
             textItem.Attributes = new XAttributeList();
-            // The default case writes neither attribute, so an element inserted for an unknown
-            // type carries only ID and background text.
-            switch (this.fieldType)
+            // A type without an entry in InputCodes writes neither attribute, so an element
+            // inserted for an unknown type carries only ID and background text.
+            if ((this.fieldType >= 0) && (this.fieldType < InputCodes.Length))
             {
-                case 0:
-                    textItem.Attributes.SetValue("input", "pb2");
-                    textItem.Attributes.SetValue("fn", this.valueItem.GetDataValue());
-                    break;
-
-                case 1:
-                    textItem.Attributes.SetValue("input", "pb1");
-                    textItem.Attributes.SetValue("fn", this.valueItem.GetDataValue());
-                    break;
-
-                case 2:
-                    textItem.Attributes.SetValue("input", "pb3");
-                    textItem.Attributes.SetValue("fn", this.valueItem.GetDataValue());
-                    break;
-
-                default:
-                    break;
+                textItem.Attributes.SetValue("input", InputCodes[this.fieldType]);
+                textItem.Attributes.SetValue("fn", this.valueItem.GetDataValue());
             }
             // The command runs first with null and then with the element; cancelButton_Click makes
             // only the null call.
